Calling Init more than once without reloading the scene breaks the on-screen controls. If they have already slid out, Init records those off-screen spots as their home, so the joystick, buttons and stars slide "in" to positions 300 units off screen. Every new start should bring them back to their original layout.

Init reads each control's anchoredPosition and stores it as the on-screen target (JsOutsidePos, JsInsidePos, AttackButtonPos, JumpButtonPos, and StarsPos outside scene 0). It then offsets each by 300 to get the off-screen target. That is only correct the first time, while the controls still sit where the layout put them. Init is reached from Game's StartGame and also from the menu camera, and the menu camera calls StartLerpToOffPos too. So a second Init in the same scene is plausible, probably on a restart that does not reload the scene. By then the controls have been slid out or are mid-slide, and Init records the wrong spot as "on screen".

Take a joystick laid out at x = 120. The first Init records 120, moves it to -180 and slides it back to 120. After StartLerpToOffPos finishes, it rests at about -180. A second Init today records -180 as the on-screen target, moves the control to -480 and slides it to -180, so it never appears. With the fix, the target stays 120 on every call. The control is put at -180 and slides in to 120 as it did the first time.

I want the layout positions captured once and reused. Moving the capture into Start would also work, because the images are only disabled there and keep their positions. But the existing comment deliberately reads StarsPos only after the star images are enabled in Init. Moving it would also make the class summary and field comments, which say the targets are captured in Init, untrue. So I keep the capture where it is and guard it with a private flag that is set after the first capture. The off-screen targets are still recomputed on each call, but from the unchanged on-screen targets, so they come out the same every time.

The flag covers both the stars read and the four control reads, and it is set only after all of them. In scene 0 StarsPos still keeps its default value, and the scene-0 guards are untouched. A test should call Init, run StartLerpToOffPos until it ends, call Init again, and check that each control slides back to its first recorded position rather than one 300 units further out.

@@ -49,6 +49,11 @@
     float LerpTime;
     bool LerpingToPos = false;
     bool LerpingToOffPos = false;
+    /// <summary>
+    /// Set once Init has read the laid-out positions, so later calls do not record a control
+    /// that is off screen or mid-slide as its on-screen target.
+    /// </summary>
+    bool OnPosRecorded = false;
 
 
     public void Start()
@@ -108,15 +113,24 @@
             {
                 im.enabled = true;
             }
-            // Read only after the star images are enabled. In scene 0 StarsPos stays at its
-            // default value.
-            StarsPos = StarsRect.anchoredPosition;
+            // Read only after the star images are enabled, and only on the first call. In scene 0
+            // StarsPos stays at its default value.
+            if (!OnPosRecorded)
+            {
+                StarsPos = StarsRect.anchoredPosition;
+            }
         }
         
-        JsOutsidePos = JsORect.anchoredPosition;
-        JsInsidePos = JsIRect.anchoredPosition;
-        AttackButtonPos = ABRect.anchoredPosition;
-        JumpButtonPos = JBRect.anchoredPosition;
+        // Later calls keep the first recorded targets, because by then the controls may have been
+        // slid off screen.
+        if (!OnPosRecorded)
+        {
+            JsOutsidePos = JsORect.anchoredPosition;
+            JsInsidePos = JsIRect.anchoredPosition;
+            AttackButtonPos = ABRect.anchoredPosition;
+            JumpButtonPos = JBRect.anchoredPosition;
+            OnPosRecorded = true;
+        }
         // pos is a Vector3 made from a Vector2 with z = 0. Assigning it back to anchoredPosition
         // drops z. Example: a joystick at x = 120 is moved to x = -180, and that becomes its
         // off-screen target.
